The evaluator always hands expressions an empty Erp.QS object, so a script can never read the query-string or request values it is meant to work with. An expression such as Erp.QS.id is always undefined, whatever the caller knows. Callers need to pass a set of named values with an expression and have them appear as properties of Erp.QS during that evaluation only. The existing call forms and their results must stay exactly as they are. Because a single evaluator instance is shared, concurrent calls must not see each other's values.

The class compiles a small JScript class once and keeps one instance in `_evaluator`. Every call reaches that instance's `Eval(expr : String)` through `InvokeMember`. That method puts `var Erp={};\nErp.QS={};\nvar Fn=this.Fn;\n` in front of the expression and runs it with `eval`. Erp.QS is therefore always a fresh empty object. The declaration clearly expects scripts to read request parameters, but nothing from the .NET side can reach it. The doc comment above `_jscriptSource` says this plainly: every call sees new empty Erp and Erp.QS objects.

Take a caller that passes `id` = "42" and evaluates `Erp.QS.id`. Today there is no way to pass anything in, so the expression yields JScript's undefined. With `page` = 3 and `Erp.QS.page * 2`, the result today is NaN rather than a number. After the change the first gives the string "42" and the second gives the number 6.

On the .NET side I want an optional collection of named values to travel with the expression. `System.Collections.IDictionary` covers Hashtable, the generic Dictionary and most other maps, with no new assembly reference. It needs only a `using System.Collections;`. I add two overloads. One is `Evaluate(string, IDictionary, out string)`, which does the real work. The other is `Evaluate(string, IDictionary)`, which throws the error away the same way the existing one-argument form does. The existing `Evaluate(string, out string)` becomes a one-line call to the new method with a null dictionary. `Evaluate(string)` keeps calling `Evaluate(JScript, out s)` unchanged. So `new Js.Eval().Evaluate("Fn.rate * 2")` still gives 8.0, and the `Evaluate(expr, out error)` call in the example program still gets the same value and error text.

Passing the dictionary object straight into JScript and walking it with for...in is risky. What JScript .NET enumerates over a .NET IDictionary is not obviously the keys. Instead I flatten the dictionary in C# into two parallel arrays, a `string[]` of names built with `entry.Key.ToString()` and an `object[]` of values. The JScript side receives them as typed `String[]` and `Object[]` parameters. A plain indexed loop, `qs[names[i]]=values[i]`, then builds an ordinary JScript object. Bracket assignment also copes with keys that are not valid identifiers, such as "my-key", which scripts can then read as `Erp.QS["my-key"]`. I write `entry.Key.ToString()` rather than `Convert.ToString`. The file imports both `System` and `Microsoft.JScript`, so a bare `Convert` would be ambiguous, and the existing code already writes `Microsoft.JScript.Convert` out in full.

Getting the object into the evaluated text is the subtle part. The expression runs through `eval`, and the prefix already reaches the instance through `this.Fn`. I follow the same pattern. The class gets a `var QS;` field, `Eval` stores the built object in `this.QS`, and the prefix becomes `Erp.QS=this.QS;` instead of `Erp.QS={};`. I put the loop in a separate `BuildQS` function rather than inline in `Eval`. The eval'd code probably shares the method's local scope, and I don't want loop counters or temporaries showing up as names the expression can accidentally see. The `names` and `values` parameters stay in that scope, which is a small and acceptable leak.

Storing the values on the shared instance brings a race. `_evaluator` is one object for the whole process. Two threads calling at once could each set `this.QS`, and one expression would then read the other's values. I wrap the `InvokeMember` call in `lock(_evaluator)`, so setting and reading QS happen as one unit. This serializes all evaluations. It probably costs little, since the shared `eval` state was never safe to enter concurrently anyway. Giving each call its own instance is not an option: the constructor runs the whole Fn script, and the static constructor's comments say that is done once for performance.

Null handling follows the existing style. A null dictionary becomes two empty arrays in C#. `BuildQS` also checks `names!=null` in case something reaches the JScript method another way. A null value in the dictionary simply becomes a null property. Keys are unique in an IDictionary, so no name can be assigned twice within one call. Each call builds a new object, so values from one evaluation never leak into the next. An expression that writes to `Erp.QS` only changes its own copy.

I don't accept `NameValueCollection`, which is what a web request's query string usually is, because it does not implement IDictionary. A caller holding one has to copy it into a Hashtable first. That keeps the signature on the plain collections interfaces, and this file has no reason to depend on any web assembly.

Error and date behaviour stay as they are. The try/catch around the invocation, the `DateObject` to `DateTime` coercion and the `error = ex.Message` branch keep their places. The lock sits inside the try, so an exception in the script still releases it and ends up as the error text. The comment that `value` stays null on failure still holds for the new method.

Two comments become false and need mending, and the new overloads need one. The file header says Eval merely adds declarations of Erp and Erp.QS. The `_jscriptSource` summary says Erp.QS is always new and empty. The summary above the new overloads needs to say that failures show only as null when the error text is discarded. I update all three and describe the serialization in the header, since it is a behaviour a caller could notice under load.

A test should check three things. `Fn.rate * 2` with no dictionary still gives 8.0. `Erp.QS.id` with a Hashtable holding `id` = "42" gives "42". A following call without a dictionary sees `Erp.QS.id` as undefined again, which shows that values do not carry over through the shared `QS` field. A bracket-access case with a hyphenated key would confirm that arbitrary names work.

@@ -1,11 +1,14 @@
 /*
  * Evaluates JScript text by compiling a small JScript class in memory once per process and
  * creating one shared instance of it, whose constructor runs the script read from an embedded
- * resource. Each Evaluate call passes the expression through reflection to that instance's Eval
- * method. That method adds declarations of Erp, Erp.QS and Fn in front of the expression before
- * running it. Date results become DateTime, and exceptions become an error message.
+ * resource. Each Evaluate call passes the expression, together with optional query-string
+ * values, through reflection to that instance's Eval method; calls are serialized because the
+ * instance is shared. That method fills Erp.QS from those values and adds declarations of Erp,
+ * Erp.QS and Fn in front of the expression before running it. Date results become DateTime, and
+ * exceptions become an error message.
  */
 using System;
+using System.Collections;
 using Microsoft.JScript;
 using System.CodeDom.Compiler;
 using System.Reflection;
@@ -20,7 +23,8 @@
 
       /// <summary>
       /// The constructor runs the given script with eval, so Fn must come from that script; every
-      /// Eval call then sees Fn through this.Fn, along with new empty Erp and Erp.QS objects.
+      /// Eval call then sees Fn through this.Fn, along with a new empty Erp object whose QS
+      /// property is a new object holding the names and values passed to that call (empty if none).
       /// </summary>
       private static readonly string _jscriptSource=
          @"package Evaluator
@@ -28,14 +32,29 @@
                class Evaluator
                {
                   var Fn;
+                  var QS;
                   function Evaluator(script : String){                   
                     eval(script);
                     Fn.JScriptMode = true;
                   }
 
-                  public function Eval(expr : String)
+                  function BuildQS(names : String[], values : Object[])
+                  {
+                     var qs={};
+                     if(names!=null)
+                     {
+                        for(var i=0;i<names.length;i++)
+                        {
+                           qs[names[i]]=values[i];
+                        }
+                     }
+                     return qs;
+                  }
+
+                  public function Eval(expr : String, names : String[], values : Object[])
                   { 
-                     expr=""var Erp={};\nErp.QS={};\nvar Fn=this.Fn;\n""+expr;
+                     this.QS=BuildQS(names,values);
+                     expr=""var Erp={};\nErp.QS=this.QS;\nvar Fn=this.Fn;\n""+expr;
                      return eval(expr); 
                   }
 
@@ -73,6 +92,16 @@
          _evaluator = Activator.CreateInstance(_evaluatorType, new object[] { fn });
       }
 
+      /// <summary>
+      /// Evaluates the expression with the entries of queryString available as properties of
+      /// Erp.QS. The error text is thrown away, so a failure shows only as a null result.
+      /// </summary>
+      public object Evaluate(string JScript, IDictionary queryString)
+      {
+         string s = "";
+         return Evaluate(JScript, queryString, out s);
+      }
+
       public object Evaluate(string JScript)
       {
          string s = "";
@@ -82,15 +111,43 @@
       }
 
       public object Evaluate(string JScript, out string error)
+      {
+         return Evaluate(JScript, null, out error);
+      }
+
+      /// <summary>
+      /// Evaluates the expression with the entries of queryString (may be null) available as
+      /// properties of Erp.QS; keys are converted with ToString().
+      /// </summary>
+      public object Evaluate(string JScript, IDictionary queryString, out string error)
       {         
          object value = null;
          error = "";
+         string[] names = new string[0];
+         object[] values = new object[0];
+         if(queryString != null)
+         {
+            names = new string[queryString.Count];
+            values = new object[queryString.Count];
+            int i = 0;
+            foreach(DictionaryEntry entry in queryString)
+            {
+               names[i] = entry.Key.ToString();
+               values[i] = entry.Value;
+               i++;
+            }
+         }
 
          // Evaluate the JScript and return the errors if there is any.
          try 
          {
-            value = _evaluatorType.InvokeMember("Eval", BindingFlags.InvokeMethod, 
-               null, _evaluator, new object[] {JScript});
+            // The evaluator instance is shared and keeps the Erp.QS values in a field, so calls
+            // must not overlap.
+            lock(_evaluator)
+            {
+               value = _evaluatorType.InvokeMember("Eval", BindingFlags.InvokeMethod, 
+                  null, _evaluator, new object[] {JScript, names, values});
+            }
             // We need DateTime for .NET-compatibility
             try
             {
